The score-reset test does not prove that a reset clears an account. For the e-mail account it checks only the games played on the server, so a score of 15 left behind still passes. For the guest and Facebook accounts it checks that score plus games equals 0, which a leftover negative score can balance out. Nothing checks that a refused reset leaves the record alone, or that resetting one account leaves other accounts untouched. Reset is destructive, so the test should pin down exactly what it clears and what it keeps.

The reset test registers Ann and logs her out. It records two games directly on her server Account, 30 and -15, and logs her back in. It reads the 7.5 average off the player page and then resets. The first confirm is refused with "enter your password". The second, with pw1, succeeds. After that it asserts that PlayerPage/Score shows "0" and that ann.Played is 0. It then loops over "Guest" and "Facebook". In each pass it logs out, logs in with that button, calls Mine.Record(10), resets, and asserts that Mine.Score + Mine.Played is 0.

Several parts of this are weaker than the comments claim. The e-mail branch never looks at ann.Score on the server. The only score check there is the on-screen text. If the server cleared the games and kept 15 points while the page showed "0", the test would still pass. The reset is the only place where the server record is the thing that matters, so the server score needs its own assertion.

The loop's check is the weaker one. Its comment reads "A reset clears both the score and the games played, so their sum is 0". The sum being 0 follows from both parts being 0, but both parts need not be 0 for the sum to be. Take a Facebook login whose account carried an earlier record of -10 over 1 game. After Record(10) it stands at score 0 over 2 games. A reset that zeroes only the games leaves score 0 and played 0, the sum is 0, and the test passes while the bug is real. A negative score of -3 with 3 games left behind also sums to 0. The guest account may well be fresh each time, but I can't rely on that for the Facebook one, and the check should not depend on it.

The loop also reads Mine twice after the reset. Mine finds the account by the client's current _uid at the moment it is read. If a reset moved the client onto some other account, the assertion would read that account, not the one that received the ten points. The e-mail branch already works differently: it captures ann before logging out and checks that same object after the reset. So the test already assumes a reset changes the existing Account object in place. I mean to do the same in the loop: take the account once, record on it, reset, and check that object.

Nothing checks that the refused reset, the one that asks for the password, leaves the record alone. The test only waits for the alert. A reset that cleared the account and still asked for the password would pass. Since the record is known to be 15 over 2 at that point, I can assert both values right after the refusal.

Nothing checks that a reset touches only the logged-in account either. A reset that wiped every account would pass every assertion in the loop. To catch that, I give Ann a game again right after her own reset, with ann.Record(5). Then, after each guest and Facebook reset, I assert she still has 5 over 1 game. This reuses the Record call the test already makes on server accounts, so it needs nothing new from the server stand-in.

Before trusting the loop's numbers, I also want to know that the login really switched accounts and that Record took effect. Asserting that the captured account is not the same object as ann covers the first. LogIn waits only until the client says it is logged in and the spinner is gone, so a stale _uid would otherwise go unnoticed. For the second, I read Played before recording and assert it grew by exactly one. The two existing calls on Ann show that each Record call counts as one game. That ties the "2 games" in the comment to Record. I do not assume the guest or Facebook account starts empty. The check is relative to whatever Played was.

For the shared part of the check I add one small static helper next to Mine. It asserts Score equals 0 and Played equals 0 as two separate assertions. Its doc comment says why they are separate, so nobody folds them back into a sum. Both the e-mail branch and the loop call it. I keep it in this class because it leans on Account's members exactly as the test already uses them. It has no other callers, and nothing outside the test needs it.

The alternative the current code suggests is to keep the sum and add a second sum or a product. That is still a folded check, and it still hides which of the two values is wrong when it fails. Separate Assert.Equal calls also give a failure message that names the expected and actual value of the field at fault.

On types: Played is compared with the int literal 0 already, and Score takes part in an addition compared with 0. Writing Assert.Equal(15, ann.Score) compiles whether Score is an int or a floating type, since xUnit infers the common type. I only compare Played against an int computed from itself plus one, so that expression stays int.

The on-screen "0" check in the e-mail branch stays as it is, next to the new server checks. I do not add a screen check inside the loop. Record(10) goes straight to the server and probably never reaches the page before the reset, so a "0" on screen there would prove nothing. The comment that e-mail accounts must give a password while the guest and Facebook accounts confirm without one is still true and stays.

With an example under the new lines: Ann is 15 over 2 before the reset. She is still 15 over 2 after the refusal, 0 over 0 after the confirmed reset, and 5 over 1 after Record(5). Then a fresh guest with 0 games goes to 10 over 1, and after the reset to 0 over 0, while Ann stays at 5 over 1. Take the Facebook account with the earlier -10 over 1 and a reset that clears only games. The old lines pass. The new lines pass too, because Score is 0 there whether or not the reset clears it, and a leftover -3 with 3 games fails on both fields. A reset that wiped every account fails on Ann's 5.

What remains pinned down is the reset's whole contract. It refuses without a password for e-mail accounts and keeps the record when it does. On success it clears score and games separately on the very account that was logged in. It leaves other accounts' records exactly as they were.

@@ -59,6 +59,15 @@
 	/// it.
 	/// </summary>
 	static Account Mine { get { return GameServer.Current.Accounts.All.Find(a => a.Uid == Client._uid); } }
+
+	/// <summary>
+	/// A reset has to clear the score and the games played each on its own. Checked as a sum, a
+	/// negative score would hide the same number of games left behind.
+	/// </summary>
+	static void AssertCleared(Account account) {
+		Assert.Equal(0, account.Score);
+		Assert.Equal(0, account.Played);
+	}
 
 	[Fact]
 	public void RegistrationChecksItsInputAndTakesTheGuestToTheNewAccount() {
@@ -161,23 +170,38 @@
 			ann.Record(-15);
 			LogInAs(p, "ann@example.com", "pw1");
 			// 30 and -15 give a score of 15 over 2 games, and 15 / 2 gives the 7.5 average.
+			Assert.Equal(15, ann.Score);
+			Assert.Equal(2, ann.Played);
 			Assert.Equal("7.5", Text("PlayerPage/Average"));
 			p.Do("tap ResetScore", "tap ConfirmReset");
 			// An e-mail account has to enter its password to reset, while the guest and Facebook
 			// accounts below confirm without one.
 			Dismiss(p, "enter your password");
+			// The refused reset leaves the record as it was.
+			Assert.Equal(15, ann.Score);
+			Assert.Equal(2, ann.Played);
 			p.Do("type password pw1", "tap ConfirmReset");
 			Dismiss(p, "Account Reset");
 			Assert.Equal("0", Text("PlayerPage/Score"));
-			Assert.Equal(0, ann.Played);
+			AssertCleared(ann);
+			// Ann gets a game again, so the resets below can show that they leave her account alone.
+			ann.Record(5);
 			foreach (string login in new[] { "Guest", "Facebook" }) {
 				LogOut(p);
 				LogIn(p, "tap " + login);
-				Mine.Record(10);
+				// The account is taken once, so the checks after the reset read the account that was
+				// played on, and it has to be a different one from Ann's.
+				Account account = Mine;
+				Assert.NotSame(ann, account);
+				int played = account.Played;
+				account.Record(10);
+				Assert.Equal(played + 1, account.Played);
 				p.Do("tap ResetScore", "tap ConfirmReset");
 				Dismiss(p, "Account Reset");
-				// A reset clears both the score and the games played, so their sum is 0.
-				Assert.Equal(0, Mine.Score + Mine.Played);
+				AssertCleared(account);
+				// Only the logged-in account is reset, so Ann keeps her 5 over 1 game.
+				Assert.Equal(5, ann.Score);
+				Assert.Equal(1, ann.Played);
 			}
 		}
 	}
